Clicking a slider to jump its value only works when the canvas is in Screen Space Overlay mode. On a canvas drawn by a camera, or one placed in the world, the mouse position is converted as if there were no camera, so clicks on the slider are missed or land on the wrong value. Clicks should be read correctly in all three canvas modes without extra setup. Where a canvas in camera or world space mode is viewed through a different camera than the expected one, it should be possible to choose that camera per slider. Overlay menus must behave exactly as they do now.

On a press, the component asks RectTransformUtility.ScreenPointToLocalPointInRectangle for the mouse position in the slider's own space, and it always hands over null as the camera. The comment beside the call is honest about it: null is right for a Screen Space Overlay canvas. Nothing checks that the slider actually sits on one, so the other two render modes silently get the overlay arithmetic.

With a null camera the utility treats screen pixels as world coordinates. That holds for overlay, where the canvas plane is laid out in pixels. A Screen Space Camera or World Space canvas lives somewhere in front of a camera, in world units, so pixel numbers mean nothing there. The result is usually a point far outside the rect, which the Contains check drops, and the slider looks dead. If the canvas happens to be large, the point can fall inside and set an unrelated value.

A worked case makes it concrete. Take an 800 by 600 screen, an orthographic camera at the origin with size 5, and a world space canvas scaled by 1/60, so one canvas unit covers one pixel. A left to right slider 160 wide with a centred pivot sits in the middle of the view, running from 0 to 10. A click at pixel (440, 300) is 40 units right of centre. Today the point is taken as world (440, 300), which becomes local x 26400, and the press is ignored. Through the camera it becomes local x 40, a fraction of 0.75, and the value goes to 7.5.

The same slider on an overlay canvas at scale 1, centred on pixel (400, 300), already gives local x 40 and 7.5 for that click. It must keep doing so, which is why overlay has to resolve to null and not to some default camera. Passing Camera.main everywhere would be a shorter fix, but it would break precisely the menus that work now.

So I let the canvas decide. GetCanvasCamera looks at rootCanvas, because a nested canvas is drawn the way its root is, and returns null for overlay. It also returns null for Screen Space Camera mode when no worldCamera is assigned, since Unity draws such a canvas as an overlay. Otherwise it uses the canvas's own worldCamera, and Camera.main when a world space canvas leaves that slot empty, a common setup in which the main camera is the sensible guess.

That guess can be wrong, for example with a second camera showing a panel in the scene. For that I add a public clickCamera field that wins over both the canvas's camera and the main one. It is consulted only after the cases that resolve to null, so setting it on an overlay slider cannot spoil the conversion. I prefer this to making the field mandatory: the example menu code attaches the component with a plain Build.Add<SliderExtra> and passes no settings, and that should simply go on working with the field empty.

The canvas lookup has to happen before the conversion, so the existing local c moves up to the start of the press handling and the second log keeps using it for scaleFactor. The lookup now runs for every press, not just those inside the rect, which is a small cost once per click. A slider without any parent canvas used to get as far as that log before failing; the helper therefore accepts a missing canvas and returns null, so a press outside the rect stays harmless as it is today.

Some edges remain. If a world space canvas has no camera of its own, clickCamera is empty and no main camera exists, the result is null and the conversion is as meaningless as it is now; there is no camera to read the click through, so I leave that alone. When the ray from the camera never meets the slider's plane, the utility returns false and the surrounding if already skips the press. The comment at the call and the summary at the top need to describe the new rule, because the old wording speaks only of overlay.

A test should pin the overlay click above at 7.5 with and without clickCamera set, the world space click at 7.5 through the canvas's camera, and the same click through Camera.main when the canvas names none. It should also cover a Screen Space Camera canvas with no camera assigned, expecting overlay results, and a slider on a nested canvas whose root is camera driven. Finally, two cameras with different views should show that clickCamera takes precedence on a world space canvas.

@@ -2,6 +2,8 @@
  * Lets a click anywhere inside a Slider's rect jump its value to the clicked point. Update
  * converts the mouse position into the rect's local space and turns the offset along the slider's
  * direction into a 0 to 1 fraction. Lerp then maps that fraction between minValue and maxValue.
+ * The conversion goes through the camera that shows the slider's canvas, so it works for overlay,
+ * camera and world space canvases alike.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,11 +12,43 @@
 public class SliderExtra : MonoBehaviour
 {
 
+    // Camera that clicks are read through. Leave it empty to use the camera set on the canvas, or
+    // the main camera if a world space canvas has none. Canvases drawn as an overlay ignore it.
+    public Camera clickCamera;
+
     Slider slider;
     // Use this for initialization
     void Start()
     {
         slider = GetComponent<Slider>();
+    }
+
+    // Picks the camera that turns a screen point into a point on the canvas. Null means that the
+    // canvas is laid out in screen pixels and no camera is involved.
+    Camera GetCanvasCamera(Canvas canvas)
+    {
+        if (canvas == null)
+        {
+            return null;
+        }
+
+        // A nested canvas is drawn the way its root is, so the root decides.
+        Canvas root = canvas.rootCanvas;
+        bool hasCamera = root.worldCamera != null;
+
+        // Unity draws a Screen Space Camera canvas that has no camera as an overlay.
+        if (root.renderMode == RenderMode.ScreenSpaceOverlay ||
+            (root.renderMode == RenderMode.ScreenSpaceCamera && !hasCamera))
+        {
+            return null;
+        }
+
+        if (clickCamera != null)
+        {
+            return clickCamera;
+        }
+
+        return hasCamera ? root.worldCamera : Camera.main;
     }
 
     // Update is called once per frame
@@ -24,9 +58,11 @@
         {
             RectTransform rect = GetComponent<RectTransform>();
             Vector2 localMousePos;
-            // Passing null as the camera converts screen points correctly for a canvas in Screen
-            // Space Overlay mode.
-            if (RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, Input.mousePosition, null, out localMousePos))
+            Canvas c = GetComponentInParent<Canvas>();
+            // The camera is null for a canvas in Screen Space Overlay mode, which is what the
+            // conversion expects there. The other modes need the camera that shows the canvas.
+            Camera cam = GetCanvasCamera(c);
+            if (RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, Input.mousePosition, cam, out localMousePos))
             {
 
                 // Presses outside the rect are ignored, so the slider reacts only to clicks on
@@ -35,7 +71,6 @@
                 {
 
                     Debug.Log(localMousePos.y);
-                    Canvas c = GetComponentInParent<Canvas>();
                     Debug.Log(localMousePos.y * rect.sizeDelta.y / c.scaleFactor);
                     switch (slider.direction)
                     {
